When previews are generated for many contracts, every returned reference goes through the queue of recent movements, although that queue only keeps the latest 30. Large batches therefore do work that is thrown away at once. Avoid it, leaving the full reference list and the final queue as they are.

For each batch, the present loop adds every returned reference to `referenciasGeradas` and also pushes it through `movimentacoesReferencias`. Once the queue holds 30 entries, each further reference costs a `Dequeue` and an `Enqueue`. In a batch with more than 30 references, everything before the last 30 is queued only to be dropped before the batch ends. The gain from skipping that is modest per reference, but it grows with the amount of contracts selected.

The complete list already holds the references in order, so I can fill it first and then queue only its tail. I need the list's count from before the batch, because the caller owns the list and it also carries earlier batches; without that lower bound, a short batch would queue old references again. Filling the queue once after all batches would save a little more, but a failure in a later batch would then leave the queue without the references already created, so I keep it per batch. I also keep the plain `foreach` for the list rather than `AddRange`, so a null response still fails with the same exception type.

Take an empty queue and one batch of 35 references. Today there are 35 enqueues and 5 dequeues, ending with references 6 to 35. With the new loop the start index is 5, so there are 30 enqueues, no dequeues and the same content. If a first batch returns 30 and a second returns 5, the start index for the second is the larger of 30 and 5, so exactly the five new ones are queued and the five oldest leave.

The result matches for any queue that starts with at most 30 entries, which is probably how callers pass it. A test should pin down the list and queue contents and order for an empty batch, for exactly 30, for 35, and for a short batch after a full one. The header comment also has to stop implying that every reference reaches the queue.

@@ -3,7 +3,8 @@
  * services return. GerarPreviewItensContratosValidosGeral takes the selected valid contracts in
  * batches. For each batch it sets preview references on the items and asks the outgoing movement
  * service to create preview movements. It adds every returned reference to a caller-owned list and
- * to a queue that keeps only the latest 30. ExecutarCobranca turns the selected contracts into
+ * passes at most the last 30 of each batch on to a queue that keeps only the latest 30 overall.
+ * ExecutarCobranca turns the selected contracts into
  * preview items and generates either manual notes or service invoices. It then completes or
  * transmits them and navigates to the outgoing movement list filtered by those references.
  */
@@ -59,17 +60,22 @@
 
                 servicos.Clear();
 
+                const int limiteFila = 30;
+
+                var inicioLote = referenciasGeradas.Count;
+
                 foreach (var referencia in references)
-                {
                     referenciasGeradas.Add(referencia);
 
-                    // The queue is capped at 30 and its oldest entry is dropped before each new
-                    // one once it is full. With 35 references in total across all batches, it ends
-                    // up holding references 6 to 35.
-                    if (movimentacoesReferencias.Count == 30)
+                // The queue is capped at 30 and its oldest entry is dropped before each new one
+                // once it is full. Only the last 30 references of a batch can remain in it, so the
+                // earlier ones are skipped: of 35 references in one batch, 6 to 35 are queued.
+                for (var i = Math.Max(inicioLote, referenciasGeradas.Count - limiteFila); i < referenciasGeradas.Count; i++)
+                {
+                    if (movimentacoesReferencias.Count == limiteFila)
                         movimentacoesReferencias.Dequeue();
 
-                    movimentacoesReferencias.Enqueue(referencia);
+                    movimentacoesReferencias.Enqueue(referenciasGeradas[i]);
                 }
             }
         }
